The drop-off backs up every line of a ticket before a prepay discount, but the line fixture can only produce a shirt, so no test can tell two garments apart. Cover a ticket with different garments, so a mixed-up or half-discounted backup is caught.

The line helper takes no arguments and always sets ItemDescription to "Shirt". Two calls give lines that differ only in ID, since that comes from Guid.NewGuid(), while the quantity, subtotal and upcharge are the same each time. A ticket built from it is a row of identical shirts, and a backup that attached one garment's text to another would look correct. Real tickets mix garments, and the backups are only useful if each one still belongs to its own line when it is put back.

I give the helper an optional description that defaults to "Shirt". Calling line() still returns a shirt, so any test that uses it without arguments keeps its present data, while line("Trousers"), which does not compile today, returns a line described as trousers with the same amounts. A second helper would repeat the whole initializer for one differing word. Setting ItemDescription by hand inside the new test would also work, but it hides the one difference that matters to that test.

The new case builds a shirt and a pair of trousers, copies both through CloneClass.DeepClone, and only then discounts every line and zeroes its first upcharge. The order matters: the copies must all exist before any line changes, because that is when a copy sharing state with a live line would show. With Discount moved to 5.00 and the upcharge subtotal to 0 on both live lines, each backup must still read 2.30 and 1.50. A copy that shared its option list with the live line would read 0 there and fail.

Identity needs its own checks. I compare each backup's ID with the live line at the same position, which the discount does not touch, and I check the two descriptions as literals so the expectation does not lean on the live objects. The amounts are deliberately equal on both lines, so the loop can hold both to the same figures and only ID and description tell them apart. Nothing in CloneClass or the model has to change for this.

@@ -13,12 +13,12 @@
     /// </summary>
     public class DropOffTests
     {
-        private static SlipItem line()
+        private static SlipItem line(string description = "Shirt")
         {
             SlipItem item = new SlipItem
             {
                 ID = Guid.NewGuid(),
-                ItemDescription = "Shirt",
+                ItemDescription = description,
                 Quantity = 2,
                 Subtotal = 10.00m,
                 Upcharge = 1.50m,
@@ -55,6 +55,28 @@
             Assert.Single(backup.listSlipItemOptions);
             Assert.Equal(1.50m, backup.listSlipItemOptions[0].Subtotal);
             Assert.Equal(item.ID, backup.ID);
+        }
+
+        [Fact]
+        public void LineBackups_KeepEachGarmentApartWhenEveryLineIsDiscounted()
+        {
+            List<SlipItem> items = new List<SlipItem> { line(), line("Trousers") };
+            List<SlipItem> backups = items.ConvertAll(item => CloneClass.DeepClone(item));
+
+            foreach (SlipItem item in items)
+            {
+                item.Discount = 5.00m;
+                item.listSlipItemOptions[0].Subtotal = 0m;
+            }
+
+            Assert.Equal("Shirt", backups[0].ItemDescription);
+            Assert.Equal("Trousers", backups[1].ItemDescription);
+            for (int i = 0; i < items.Count; i++)
+            {
+                Assert.Equal(items[i].ID, backups[i].ID);
+                Assert.Equal(2.30m, backups[i].Discount);
+                Assert.Equal(1.50m, backups[i].listSlipItemOptions[0].Subtotal);
+            }
         }
 
         [Fact]
